The online command factory only knows the command types written into it. Any other type quietly becomes a no-op, and the only way to support one is to subclass the factory, which is heavy for a single command and awkward when several features each bring their own.

Code that sets up the factory should be able to add its own command types, or replace a built-in one, on an existing instance. Claiming the same type twice should fail loudly. The factory must still never return null, and types nobody has added must behave as they do today.

Create decides everything in one switch over _command.type, starting with "login", and an unknown type yields a no-op command instead of null. That is a safe default, but it means a type the factory has not been taught does nothing at all. The documented way to teach it is inheritance: the method is virtual, so a subclass can add or replace types and fall back to the switch for the rest.

Inheritance works for one owner of the extra types. It gets awkward when two independent features each want to contribute a command, because one subclass then has to derive from the other or a third class has to know both. The need is small, a mapping from a type string to something that builds an IExecutableCommand, so I want the factory to hold that mapping itself. A public Register method takes the type and a Func from BasicCommand to IExecutableCommand, and Create consults the mapping before it reaches the switch.

I considered consulting the registrations only after the switch has failed to match. That protects the built-in types, but registering "login" would then be accepted and never used, unless I also kept a second list of built-in names to reject it. Looking at registrations first avoids that list and gives the same add-or-replace power the comment already promises to subclasses. The cost is that a registration can shadow a built-in command, so the documentation on Register has to say so plainly.

Two registrations for the same type are a different matter. Letting the last one win would make the result depend on setup order, so I use Dictionary.Add, which throws ArgumentException on a duplicate key and ArgumentNullException on a null one. A null creator would otherwise only blow up when a command of that type is executed, far from the mistake, so Register rejects it at once.

The null type string needs care in Create. A switch on a null string is legal in C# and simply matches no string case, so such a command is treated as unknown today. Dictionary.TryGetValue throws on a null key, so a bare lookup would turn that harmless case into an exception. I check _command.type for null before the lookup and let it carry on to the switch. A creator may also return null, and since the factory promises a command rather than null, I substitute Noop.Instance there.

Take a command of type "send_survey". Today it matches nothing and comes back as the no-op. Once a creator is registered for "send_survey", Create returns whatever that creator builds from the command; without a registration the lookup misses and the result is the no-op as before. A "login" command still gives a Login built with the device info and serializer, unless someone has deliberately registered "login", in which case the registered creator is used. Matching stays exact and case-sensitive, because the default string comparer is ordinal, like the switch.

The constructor keeps its parameters, and the dictionary is initialised with its field, so existing construction and derived classes carry on unchanged. A subclass that overrides Create and calls the base method gets registrations through that call. Registered creators do not receive the injected services; they capture what they need, which the setup code probably has at hand already. Some comments must follow: "all commands" get the event dispatcher is only true of built-in ones, and the promise of a new object per call now depends on the creator for registered types. The dictionary is not synchronised, so registration belongs in setup, before commands are created.

Tests should pin down that a registered new type reaches its creator with the same BasicCommand, that registering "login" replaces the built-in, and that a duplicate registration throws while the first creator stays in force. They should also cover a null type and a creator returning null, both of which must give Noop.Instance, and an unregistered "login" still giving a Login.

@@ -1,11 +1,14 @@
 /*
  * Turns a queued BasicCommand into its online executable form by matching the command's type
  * string. The factory holds the shared services once and hands each command only the ones it
- * needs. All commands get the event dispatcher, identification provider, parser factory and
+ * needs. All built-in commands get the event dispatcher, identification provider, parser factory and
  * request factory. The login, auth-method, transaction and batch metric commands also get some of
  * the serializer, device info, resource manager and user-state provider. An unknown type yields a
- * no-op command instead of null.
+ * no-op command instead of null. Types added through Register are looked up before the built-in
+ * ones, and their commands get only what their own creator passes them.
  */
+using System;
+using System.Collections.Generic;
 using Brimenex.Commands;
 using Brimenex.Core;
 using Brimenex.Events;
@@ -32,6 +35,8 @@
 		protected IResourceMgr m_resourceManager;
 		protected IUserStateProvider m_userStateProvider;
 		protected ILuminusDeviceInfoProvider m_deviceInfo;
+		protected readonly Dictionary<string, Func<BasicCommand, IExecutableCommand>> m_registeredCreators =
+			new Dictionary<string, Func<BasicCommand, IExecutableCommand>>();
 		
 		public CommandFactory(IEventDispatcher _eventDispatcher,
 		                      IIdentificationInfoProvider _identificationProvider,
@@ -53,12 +58,34 @@
 		}
 		
 		/// <summary>
-		/// Builds a new command object on every call, so executions share nothing beyond the
-		/// injected services. The method is virtual, so a subclass can add or replace types and
-		/// fall back to this switch for the rest.
+		/// Adds a command type to this factory without subclassing it. A registered type takes
+		/// precedence over a built-in one of the same name, so this can also replace a built-in
+		/// command. Registering the same type twice throws an ArgumentException. Register during
+		/// setup, before commands are created: the lookup is not synchronised.
+		/// </summary>
+		public void Register(string _type, Func<BasicCommand, IExecutableCommand> _creator)
+		{
+			if (_creator == null) {
+				throw new ArgumentNullException("_creator");
+			}
+			m_registeredCreators.Add(_type, _creator);
+		}
+		
+		/// <summary>
+		/// Builds a new command object on every call for the built-in types, so executions share
+		/// nothing beyond the injected services. For a registered type, the result is whatever its
+		/// creator returns. The method is virtual, so a subclass can add or replace types and fall
+		/// back to the registered and built-in ones for the rest.
 		/// </summary>
 		public virtual IExecutableCommand Create(BasicCommand _command)
 		{
+			// A null type cannot be looked up in the dictionary. It goes on to the switch, where it
+			// counts as unknown.
+			Func<BasicCommand, IExecutableCommand> creator;
+			if (_command.type != null && m_registeredCreators.TryGetValue(_command.type, out creator)) {
+				return creator(_command) ?? Noop.Instance;
+			}
+			
 			switch (_command.type) {
 				case "login":
 					return new Login(_command, m_eventDispatcher, m_identificationProvider,
